The `IsSet` property in the toggle spells out the same lock handling twice. Both the getter and the private setter repeat the lock-taken flag, the `try`/`finally` block and the conditional release, so the two-line property takes about thirty lines. Reduce this to the language's plain locking form. Thread-safety and the observable behaviour of `IsSet`, `Set` and disposal must not change.

Today the getter and the private setter of `IsSet` each declare a `lockTaken` flag. Each calls `Monitor.Enter(_stateLock, ref lockTaken)` inside a `try` and releases with `Monitor.Exit(_stateLock)` in a `finally` guarded by `if (lockTaken)`. The only real work in them is `return _isSet;` and `_isSet = value;`. Everything else is the same boilerplate copied twice, with different indentation each time, which buries the actual logic. The code is not wrong, but it is hard to read, and it invites a future accessor to get one half of the pattern slightly wrong.

C#'s `lock` statement exists for exactly this shape. Since C# 4 it lowers to the same construct written out here: a local flag, `Monitor.Enter` with `ref`, and a `finally` that exits only if the lock was taken. Switching both accessors to `lock (_stateLock) { ... }` therefore keeps the locking semantics and the exception safety while dropping the duplicated scaffolding. I could instead move the Enter/Exit dance into a private helper that takes a delegate. That would still leave a custom mechanism for something the language already provides, and it would allocate or capture a closure in the setter for no gain. The plain `lock` is the simpler answer.

After this, nothing in the file references `Monitor` any more, so the `using System.Threading;` directive becomes dead. It goes as part of the same cleanup. `System` is still needed for `IDisposable` and `Object`. The comment above the getter says reads happen under the same lock as the setter. That stays true, because both accessors lock `_stateLock`, so no comment needs mending. The property keeps its name, its public getter and its private setter. `Helper` still assigns `_toggle.IsSet = true` in its constructor and `false` in `Dispose`, and the state machine's `if (_handlingEvents.IsSet)` and `using (_handlingEvents.Set())` compile and behave as before.

As examples, take a fresh `Toggle`. Reading `IsSet` returns `false` both before and after the change, because the lock is taken, `_isSet` is read, and the lock is released on the way out of the `return`. After `var first = toggle.Set();` the helper's constructor writes `true` under the lock, so `IsSet` reads `true`. Disposing `first` writes `false`, and a second `Dispose` is a no-op because of `_disposed`. The new lines give exactly the same results. If a value were ever to throw inside the locked region, the `finally` that `lock` generates still releases `_stateLock`, just as the explicit version does.

The existing unit tests already pin the behaviour that matters. They check that `IsSet` is true after `Set()` and false after disposal, including through a `using` block. They should pass unchanged. A concurrency test with one thread toggling and another reading would be a nice addition, but it would only confirm the visibility guarantee that both versions provide equally.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 
 namespace SYVERIO.Connectivity.Mimeto.Utilities
 {
@@ -26,34 +25,16 @@
 	        // observed.
 	        get
 	        {
-	            bool lockTaken = false;
-				try 
-                {
-					Monitor.Enter(_stateLock, ref lockTaken);
-				    return _isSet;
-				}
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_stateLock);
-                    }
-                }
+	            lock (_stateLock)
+	            {
+	                return _isSet;
+	            }
 	        }
             private set
             {
-                bool lockTaken = false;
-                try
+                lock (_stateLock)
                 {
-                    Monitor.Enter(_stateLock, ref lockTaken);
                     _isSet = value;
-                }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(_stateLock);
-                    }
                 }
             }
 	    }
